Dragging the overview grid by touch asks the scroll viewer to scroll on every single touch move. Touch hardware can report moves faster than the screen redraws, so several scroll requests can be issued for positions nobody ever sees, on the UI thread, exactly when the overview should feel smooth. Scroll at most once per rendered frame during a drag, always to the newest finger position, and never lose the last move. A new touch that arrives before that scroll has happened must start from where the previous drag ended. The dead zone and the distance scrolled stay as they are.

The hot path here is m_OverviewGrid_TouchMove. Once a drag is past the dead zone, each move adds scrollStartOffset to the finger's travel and calls m_ScrollViewer.ScrollToVerticalOffset straight away. That call is not a cheap assignment: the ScrollViewer has to take the request and invalidate its layout, and the overview content then has to be arranged again. The cost is probably noticeable if the grid holds many elements, though I have not measured it.

The waste comes from tying the scroll rate to the input rate. A touch panel may deliver several moves between two frames, and only the last of them can affect what is drawn. The target is always computed from the saved offset and the saved start point, never from the previous target. An intermediate position can therefore be skipped without changing where the drag ends up, and this is what makes keeping only the newest value safe.

Take a saved offset of 100 and a start Y of 400, with moves at Y 390, 380, 370 and 350 arriving within one frame. The present lines make four calls, with 110, 120, 130 and 150. With the new lines, the four moves overwrite pendingScrollOffset in turn, only the first of them subscribes to the rendering event, and the next frame makes one call with 150. If only one move arrives in a frame, there is still one call, so a slow drag costs about what it does today.

I use CompositionTarget.Rendering because it is the event WPF raises per frame, which is exactly the limit I want. Queuing a dispatcher operation instead would merge only those moves that are already waiting in the queue; when input keeps up, it could still scroll several times between two frames. A timer would need an arbitrary interval that has nothing to do with the display. Dropping moves that come too soon after the previous one would be worse, because the final move of a drag could be the one dropped.

The subscription must not outlive its purpose, since a permanent Rendering handler keeps WPF producing frames even when nothing moves. ApplyPendingScroll therefore unsubscribes first, then clears isScrollPending and scrolls. The window is idle again after each applied scroll, and the next move subscribes anew. Because the pending value is applied on the following frame whether or not another move comes, lifting the finger does not lose the last position. I refer to CompositionTarget by its full name, so no new using directive is needed.

Deferring the scroll creates one hazard, in m_OverviewGrid_TouchDown, which reads ContentVerticalOffset as the base for the next drag. Suppose the view is at 100 and 150 is still pending when a new finger lands. If the handler did nothing about it, it would save 100, the next frame would scroll to 150, and the first 10 units of the new drag past the dead zone would target 110, a visible jump back. So a pending scroll is applied before the offset is read. The ScrollViewer carries out requests during layout, so UpdateLayout has to follow, otherwise the property could still return 100. With both steps the handler saves 150, provided that offset is within the scroll range, and the same 10 units lead to 160. This layout pass runs only when a scroll is actually pending at touch-down, not on every touch.

Targets outside the range still go to ScrollToVerticalOffset unclamped, just as they do now, so the ScrollViewer goes on limiting them. Touch events and Rendering both arrive on the window's UI thread, so the two new fields need no locking. The rest of the program creates this window with its parameterless constructor and looks it up as the application's main window, and neither is affected. The summary comments on both handlers do need updating, because a move no longer scrolls by itself.

A test should raise several moves without letting a frame pass and check that the scroll viewer is asked once, with the last target. It should also check that a single final move is still applied after the finger lifts, that no Rendering subscription remains afterwards, and that a touch-down with 150 pending saves 150 rather than the older offset.

@@ -34,6 +34,8 @@
         
         private TouchPoint  touchStart;
         private double      scrollStartOffset;
+        private double      pendingScrollOffset;
+        private bool        isScrollPending;
         private bool        isTouching;
         private bool        pathLinkAssigned;
 
@@ -97,8 +99,9 @@
         /// <summary>
         /// Until the drag passes 20 units from the touch-down point, nothing scrolls. Then the
         /// start point is reset to the current position, so the dead zone adds no jump. Each later
-        /// move scrolls to the saved offset plus start Y minus current Y. Example: with a saved
-        /// offset of 100, moving the finger 50 units up from the new start scrolls to 150.
+        /// move sets the scroll target to the saved offset plus start Y minus current Y. Example:
+        /// with a saved offset of 100, moving the finger 50 units up from the new start scrolls to
+        /// 150. The target is applied once per rendered frame, however many moves arrive in it.
         /// </summary>
         private void m_OverviewGrid_TouchMove(object sender, TouchEventArgs e)
         {
@@ -121,22 +124,49 @@
                 }
                 else
                 {
-                    offset += scrollStartOffset;
-
-                    m_ScrollViewer.ScrollToVerticalOffset(offset);
+                    // Only the newest target matters, so moves within one frame overwrite it.
+                    pendingScrollOffset = offset + scrollStartOffset;
+
+                    if (!isScrollPending)
+                    {
+                        isScrollPending = true;
+                        System.Windows.Media.CompositionTarget.Rendering += ScrollOnRendering;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Each new touch saves the current scroll offset and start point and re-arms the dead
-        /// zone.
+        /// zone. A scroll still pending from the previous drag is applied first.
         /// </summary>
         private void m_OverviewGrid_TouchDown(object sender, TouchEventArgs e)
         {
+            if (isScrollPending)
+            {
+                // The scroll viewer scrolls during layout, so the offset read below is up to date
+                // only after the layout pass.
+                ApplyPendingScroll();
+                m_ScrollViewer.UpdateLayout();
+            }
+
             scrollStartOffset   = m_ScrollViewer.ContentVerticalOffset;
             touchStart          = e.GetTouchPoint(this);
             isTouching = false;
+        }
+
+        private void ScrollOnRendering(object sender, EventArgs e)
+        {
+            ApplyPendingScroll();
+        }
+
+        private void ApplyPendingScroll()
+        {
+            // A permanent Rendering handler would keep WPF producing frames while nothing moves.
+            System.Windows.Media.CompositionTarget.Rendering -= ScrollOnRendering;
+            isScrollPending = false;
+
+            m_ScrollViewer.ScrollToVerticalOffset(pendingScrollOffset);
         }
 
         private void LinkMode_OnOutputValueChanged(object sender, PRIRORA.BrariTor.Views.OutputValueChangedArgs e)
